The main window does not reliably reopen the way the user left it. The saved location is never written when the window closes, so the window never reopens where it was last placed. The saved size is only written while the stored size is still unset. A window on a monitor to the left of or above the primary one is always ignored, because its coordinates are negative. A splitter position saved on a larger window can be rejected on a smaller one, which aborts the rest of the startup.

The window should come back at its last normal position and size on any connected monitor. Positions that are off every screen should fall back to the default. Saved splitter positions should never stop the main window from finishing its startup.

Today the layout is restored inline in LoadAsync and saved inline in Main_FormClosingAsync, and the two halves do not match. On load, LastLocation is read and applied only when both coordinates are above -10. The state string "Maximized" maximizes the window, and LastSize is applied when both sides are over 100, together with the three splitter distances. On closing, LastWindowState is always written and the three splitter distances are written when the window is not minimized. LastSize is written only when the stored size is still 100 or less on a side and the window is not maximized. LastLocation is never written at all. In practice the first saved size sticks forever, later resizes are thrown away, and the location read on every start is whatever the setting's default happens to be.

The -10 test filters out the (-32000, -32000) position Windows reports for a minimized window. It also rejects legitimate positions. Take a user whose secondary monitor sits to the left of the primary and who closes the window at (-1500, 200). The window is on screen, but X is not above -10, so the saved point would be ignored even if it were ever saved. The reverse failure also exists. A point like (3000, 200) passes the test even if the monitor that held it has since been unplugged, and the window would open where nobody can see it.

The splitter restore has a sharper edge. SplitterDistance is assigned raw, and a split container refuses a distance that does not leave room for its second panel and the splitter. Suppose LastSizeSpcMain was saved as 1200 while the window was maximized on a wide screen, and the next start has spcMain only 1000 wide. The assignment raises an exception. That exception lands in the catch of LoadAsync, so SelectInitialTreeNode and DeleteWorkFiles never run and the form stays in a half-loaded state. The extra "preSize.Height > 150" guard around dmsSplitContainer2 looks like an earlier attempt to dodge exactly this, and it protects only one of the three containers, only by a crude size test.

I want the restore and the save to live in two small methods beside each other, reading and writing the same settings. LoadAsync then calls a single restoreWindowLayout, and the closing handler calls a single saveWindowLayout in the place where the inline block stood. The order of everything else in both methods stays as it is. In LoadAsync the restore still happens after the 95 progress report and before SelectInitialTreeNode. In closing the values are still set before Settings.Default.Save, and the login ticket, clear request and work-folder removal still follow. I also lift the magic 100 into a named constant, since both sides must agree on it, and add two constants for the visibility check.

For saving, the right source is the window's normal-state bounds. When WindowState is Normal I take Bounds. Otherwise I take RestoreBounds, which for a maximized or minimized form holds where the window returns to. This fixes three cases at once. A maximized window records its normal size, not the screen-filling one. A minimized window records its real position, not (-32000, -32000). And a resize after the first save is now kept. Location and size are written together, and only when both sides exceed the minimum, so a degenerate rectangle never overwrites a good one. The splitter distances keep their existing rule of being skipped while minimized. LastWindowState is still always written. I add LastLocation to the logged values alongside the existing ones. LastLocation is a Point setting just like LastSize is a Size, and since LoadAsync already reads it, it is probably user-scoped with a setter, the same as LastSize. That still has to be checked in the settings designer. The stored types and names do not change, so user.config files written today still load.

For restoring, I apply the size first and then the location. The location check is a title-bar strip, RESTORE_TITLE_BAR_HEIGHT pixels high and as wide as the window, intersected with the working area of each screen from Screen.AllScreens. The location is accepted when some screen shows at least RESTORE_MIN_VISIBLE_WIDTH pixels of that strip. The top edge is what the user needs to drag the window back, so a window whose body hangs off a screen but whose title bar is reachable is fine. Under the new rule (-1500, 200) is applied when a monitor covers it, and (-32000, -32000) is rejected because no working area intersects it. A point on a disconnected monitor is rejected as well. When the location is applied I also set StartPosition to Manual. Otherwise a designer start position could move the form again when it is first shown, since this code probably runs before the form is displayed.

The maximized state is applied after size and location rather than between them as now. That way the restored size and position become the bounds the window un-maximizes to. In the current order the size is assigned after maximizing, which at best muddles the restore bounds.

The splitters go through a helper that computes the container's current range and clamps the saved value into it. The range runs from Panel1MinSize up to the width or height, depending on Orientation, minus Panel2MinSize and SplitterWidth. If the container is too small to have any valid range, the helper leaves the distance alone. It takes a SplitContainer. spcMain, dmsSplitContainer2 and cnt_Todo all expose SplitterDistance in the same way, so they are probably SplitContainer or derived from it, which the compiler will confirm. With clamping in place the height-over-150 special case for dmsSplitContainer2 no longer earns its keep, and all three containers are treated alike. The example above now sets spcMain to its maximum allowed distance instead of aborting the load.

I considered wrapping each SplitterDistance assignment in its own try/catch. That keeps the load alive, but it silently discards the user's value. Clamping keeps as much of the saved layout as the container can show. I also considered keeping the -10 test and just lowering the bound. Any fixed bound is wrong for some monitor arrangement, though. Asking the screens directly is the only check that follows the actual desktop.

There is one edge case with a maximized window and splitters saved while maximized. If the form is not yet shown when the restore runs, the containers still have their normal-size dimensions, so the clamp works against the normal range. The worst result is a splitter pulled in somewhat from where it was, which is better than an exception and no tree. Another edge case is when LastSize is unset (0x0). The size stays at the designer value, the location check then runs against the designer size, and splitters are not touched, matching today's "leave at designer values" behaviour for that case.

The minimized-then-closed case deserves a word too. LastWindowState is saved as "Minimized", which the restore ignores, so the window opens normal. RestoreBounds gives the real position and size, so the window reappears where it was instead of off-screen.

Tests should pin down a few things. A location with negative coordinates on a screen is accepted. (-32000, -32000) and a rectangle outside every working area are rejected. saveWindowLayout records RestoreBounds for a maximized form and overwrites an existing valid LastSize. Finally, a saved splitter distance larger than the container is clamped rather than thrown, so the load reaches the tree selection.

@@ -176,6 +176,21 @@
         }
 
         /// <summary>
+        /// 前回配置を復元する最小のウィンドウサイズ（縦横とも超えている必要がある）
+        /// </summary>
+        private const int RESTORE_MIN_WINDOW_SIZE = 100;
+
+        /// <summary>
+        /// 画面内に見えている必要があるタイトルバー部分の高さ
+        /// </summary>
+        private const int RESTORE_TITLE_BAR_HEIGHT = 30;
+
+        /// <summary>
+        /// 画面内に見えている必要があるタイトルバー部分の幅
+        /// </summary>
+        private const int RESTORE_MIN_VISIBLE_WIDTH = 100;
+
+        /// <summary>
         /// 非同期メソッド：初期処理
         /// </summary>
         /// <returns></returns>
@@ -226,34 +241,7 @@
                     Application.DoEvents();
 
                     // 前回起動時の配置を取得、ウィンドウの配置変更
-                    Point location = Settings.Default.LastLocation;
-                    // A saved location is used only when both coordinates are above -10. A point
-                    // such as (-32000, -32000) is ignored, and the form keeps its default
-                    // location.
-                    if (location.X > -10 && location.Y > -10)
-                        this.Location = location;
-
-                    // The window state is stored as the enum's name, so only the string
-                    // "Maximized" maximizes the window here.
-                    if (Settings.Default.LastWindowState.Equals(FormWindowState.Maximized.ToString()))
-                    {
-                        this.WindowState = FormWindowState.Maximized;
-                    }
-
-                    Size preSize = Settings.Default.LastSize;
-                    // A saved size is used only when both sides are over 100. An unset or tiny
-                    // size such as 0x0 leaves the form and every splitter at their designer
-                    // values.
-                    if (preSize.Height > 100 && preSize.Width > 100)
-                    {
-                        this.Size = preSize;
-                        // The splitter distances are restored only with a valid size, because they
-                        // depend on the form's dimensions.
-                        this.spcMain.SplitterDistance = Settings.Default.LastSizeSpcMain;
-                        if (preSize.Height > 150)
-                            this.dmsSplitContainer2.SplitterDistance = Settings.Default.LastSizeSplitContainer2;
-                        this.cnt_Todo.SplitterDistance = Settings.Default.LastSizeTodo;
-                    }
+                    restoreWindowLayout();
 
                     //ツリー表示処理
                     await SelectInitialTreeNode();
@@ -284,6 +272,87 @@
                 // exception has been sent.
                 DmsSendException.doAsync(e, UserInfo.GetInstance().UserId, this.Name).Wait();
             }
+        }
+
+        /// <summary>
+        /// 前回終了時のウィンドウ配置・サイズ・分割位置を復元
+        /// </summary>
+        private void restoreWindowLayout()
+        {
+            Size preSize = Settings.Default.LastSize;
+            // A saved size is used only when both sides are over the minimum. An unset or tiny
+            // size such as 0x0 leaves the form and every splitter at their designer values.
+            bool isValidSize = preSize.Height > RESTORE_MIN_WINDOW_SIZE && preSize.Width > RESTORE_MIN_WINDOW_SIZE;
+            if (isValidSize)
+            {
+                this.Size = preSize;
+            }
+
+            Point location = Settings.Default.LastLocation;
+            // The saved location is used only when the title bar of the window would lie on one
+            // of the connected screens. Negative coordinates of a monitor left of or above the
+            // primary one are accepted, while a point such as (-32000, -32000) or one on a
+            // monitor that is no longer connected leaves the form at its default location.
+            if (isVisibleOnAnyScreen(new Rectangle(location, this.Size)))
+            {
+                // Without Manual the designer's start position could move the form again when
+                // it is first shown.
+                this.StartPosition = FormStartPosition.Manual;
+                this.Location = location;
+            }
+
+            // The window state is stored as the enum's name, so only the string
+            // "Maximized" maximizes the window here. It is applied after the size and location,
+            // so they become the bounds the window returns to when it is restored.
+            if (Settings.Default.LastWindowState.Equals(FormWindowState.Maximized.ToString()))
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+
+            // The splitter distances are restored only with a valid size, because they were
+            // saved together with it. Each one is kept inside its container's current range, so a
+            // value saved on a larger window cannot make the load fail.
+            if (isValidSize)
+            {
+                setSplitterDistanceWithinRange(this.spcMain, Settings.Default.LastSizeSpcMain);
+                setSplitterDistanceWithinRange(this.dmsSplitContainer2, Settings.Default.LastSizeSplitContainer2);
+                setSplitterDistanceWithinRange(this.cnt_Todo, Settings.Default.LastSizeTodo);
+            }
+        }
+
+        /// <summary>
+        /// ウィンドウのタイトルバー部分がいずれかの画面に表示されるか判定
+        /// </summary>
+        /// <returns>表示される場合 true</returns>
+        private static bool isVisibleOnAnyScreen(Rectangle bounds)
+        {
+            // Only a strip along the top edge is checked, because that is where the user grabs
+            // the window to move it.
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, RESTORE_TITLE_BAR_HEIGHT);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= RESTORE_MIN_VISIBLE_WIDTH && visible.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 分割位置をコンテナの現在の範囲内に収めて設定
+        /// </summary>
+        private static void setSplitterDistanceWithinRange(SplitContainer container, int distance)
+        {
+            int length = container.Orientation == Orientation.Vertical ? container.Width : container.Height;
+            int max = length - container.Panel2MinSize - container.SplitterWidth;
+            // A container too small to hold both panels keeps its current distance.
+            if (max < container.Panel1MinSize)
+            {
+                return;
+            }
+            container.SplitterDistance = Math.Min(Math.Max(distance, container.Panel1MinSize), max);
         }
 
         /// <summary>
@@ -580,33 +649,8 @@
                     }
                     Stec.Common.Log.StecLogger.Info(String.Format("user.config LastTreePathSystem={0}", Settings.Default.LastTreePathSystem));
 
-                    // The window state is always saved, but the sizes are saved only when the
-                    // window is not minimized, because a minimized window's values would be
-                    // meaningless.
-                    Settings.Default.LastWindowState = this.WindowState.ToString();
-                    if (this.WindowState != FormWindowState.Minimized)
-                    {
-                        Settings.Default.LastSizeSpcMain = this.spcMain.SplitterDistance;
-                        Settings.Default.LastSizeSplitContainer2 = this.dmsSplitContainer2.SplitterDistance;
-                        Settings.Default.LastSizeTodo = this.cnt_Todo.SplitterDistance;
-
-                        var defaultSettingSize = Settings.Default.LastSize;
-                        if (defaultSettingSize.Height <= 100 || defaultSettingSize.Width <= 100)
-                        {
-                            if (this.WindowState != FormWindowState.Maximized)
-                            {
-                                // LastSize is written only when the stored size is still 100 or
-                                // less on a side and the window is not maximized, so an existing
-                                // valid size is kept here.
-                                Settings.Default.LastSize = this.Size;
-                            }
-                        }
-                    }
-                    Stec.Common.Log.StecLogger.Info(String.Format("user.config LastWindowState={0}", Settings.Default.LastWindowState));
-                    Stec.Common.Log.StecLogger.Info(String.Format("user.config LastSize={0}", Settings.Default.LastSize));
-                    Stec.Common.Log.StecLogger.Info(String.Format("user.config LastSizeSpcMain={0}", Settings.Default.LastSizeSpcMain));
-                    Stec.Common.Log.StecLogger.Info(String.Format("user.config LastSizeSplitContainer2={0}", Settings.Default.LastSizeSplitContainer2));
-                    Stec.Common.Log.StecLogger.Info(String.Format("user.config LastSizeTodo={0}", Settings.Default.LastSizeTodo));
+                    // ウィンドウ配置・サイズ・分割位置
+                    saveWindowLayout();
 
                     // Save writes every value set above to user.config; LoadAsync reads them on
                     // the next start.
@@ -677,6 +721,41 @@
         }
 
         /// <summary>
+        /// ウィンドウ配置・サイズ・分割位置を設定に書き込む（保存は呼び出し元で行う）
+        /// </summary>
+        private void saveWindowLayout()
+        {
+            // The window state is always saved.
+            Settings.Default.LastWindowState = this.WindowState.ToString();
+
+            // The location and size come from the normal-state bounds, so a maximized or
+            // minimized window records where it returns to and not the screen-filling or
+            // off-screen bounds it has now. They are written together, and only when both sides
+            // are over the minimum, so a valid pair is never replaced by a degenerate one.
+            Rectangle normalBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            if (normalBounds.Width > RESTORE_MIN_WINDOW_SIZE && normalBounds.Height > RESTORE_MIN_WINDOW_SIZE)
+            {
+                Settings.Default.LastLocation = normalBounds.Location;
+                Settings.Default.LastSize = normalBounds.Size;
+            }
+
+            // The splitter distances are saved only when the window is not minimized, because a
+            // minimized window's values would be meaningless.
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                Settings.Default.LastSizeSpcMain = this.spcMain.SplitterDistance;
+                Settings.Default.LastSizeSplitContainer2 = this.dmsSplitContainer2.SplitterDistance;
+                Settings.Default.LastSizeTodo = this.cnt_Todo.SplitterDistance;
+            }
+            Stec.Common.Log.StecLogger.Info(String.Format("user.config LastWindowState={0}", Settings.Default.LastWindowState));
+            Stec.Common.Log.StecLogger.Info(String.Format("user.config LastLocation={0}", Settings.Default.LastLocation));
+            Stec.Common.Log.StecLogger.Info(String.Format("user.config LastSize={0}", Settings.Default.LastSize));
+            Stec.Common.Log.StecLogger.Info(String.Format("user.config LastSizeSpcMain={0}", Settings.Default.LastSizeSpcMain));
+            Stec.Common.Log.StecLogger.Info(String.Format("user.config LastSizeSplitContainer2={0}", Settings.Default.LastSizeSplitContainer2));
+            Stec.Common.Log.StecLogger.Info(String.Format("user.config LastSizeTodo={0}", Settings.Default.LastSizeTodo));
+        }
+
+        /// <summary>
         /// タスクバー操作用インターフェース
         /// </summary>
         [ComImport]
